Level time is only known for one section at a time. The clock goes back to zero whenever it is started, so once the next section is running nothing in the game state says how long the earlier ones took, and a results screen cannot show a breakdown or a total for the whole level. We want the time of every finished section in the current run to stay available, in the order played, together with their sum. Starting a level over must begin with a clean record, while restarting a later section must keep the earlier ones.

The whole notion of level time here is a single float, m_levelTime. StartLevelTime sets it to 0f, UpdateLevelTime adds whatever value it is given, and the header says the total is handed to ScoreManager when the next section is triggered. The player manager starts the clock and feeds it Time.deltaTime, so the unit is seconds.

That arrangement has no memory. The moment StartLevelTime runs for the next section, the previous figure is overwritten in this class. ScoreManager gets the number at each handover, but whether it keeps one per section, or just the latest, is something I would have to check. GameManager is the class that knows both which scene is being played and when a section ends, so it is the natural place to pair the two.

Take a level whose first section lasts 62.5 seconds and whose second lasts 41. Under the present lines m_levelTime reads 62.5 at the first handover, drops to 0 when the clock starts again, and reads 41 at the second. After that the 62.5 is gone from here. With the new lines the list holds the first scene with 62.5 and the second with 41, and GetTotalSectionTime returns 103.5.

The tempting shortcut is to stop zeroing the clock between sections so that it becomes a level total by itself. I reject that because it changes the figure handed to ScoreManager: in the example the second handover would carry 103.5 where it carries 41 today, and any scoring based on time would shift with it. It would also lose the breakdown. The clock stays as it is and the record sits beside it.

For the shape of the record I choose a small struct with the scene name and the time, kept in a list. A dictionary keyed by scene name would make lookup easy, but it promises no order, and a breakdown wants the sections in the order they were played. Levels have a handful of sections at most, I expect, so a linear search when recording costs nothing that matters.

The recording point is in TriggerNextLevel, right after ScoreManager.OnPartLevelEnded. That call already marks the section as ended, and the checks that return early have passed by then. It also has to come before the code that picks the next scene, because CurrentlyPlayingLevel must still name the section that has just finished. Recording later would file the time under the wrong scene.

A trigger can still stop after that point, for example when the current sub-part is not in the level info. The section is then still the current one, and the trigger may be tried again. Appending blindly would list the same scene twice and inflate the sum, so RecordSectionTime looks for an entry with that scene name and replaces it. If the clock has moved from 41 to 43 by the second attempt, the entry becomes 43 and the total 105.5, where appending would give 146.5.

If CurrentlyPlayingLevel is empty there is no section to attribute the time to, and RecordSectionTime returns without storing anything. An entry without a scene name would be useless in a breakdown and would still count in the sum.

The harder question is when to forget. A run begins when the clock starts in the level's own scene, so StartLevelTime drops the list when IsAtFirstLevelSection says so. This covers a level picked after finishing another one without passing through the main menu, and it covers restarting the first section, where nothing worth keeping exists yet. When the clock starts in a later section the list is left alone, which is what makes restarting section two keep the 62.5 of section one.

An abandoned attempt is therefore not counted. If the player spends 30 seconds in the second section, restarts it and then finishes in 41, the entry says 41. That agrees with how the clock already behaves, since starting it discards whatever it held. Counting failed attempts would be a different statistic and I do not want to mix it into this one.

Two other places clear the list directly. ReturnToFirstSectionOfCurrentLevel calls ScoreManager.ResetAllScore, and the times should go at the same moment as the score instead of lingering until the loaded scene starts its clock. ResetSelectedLevels, which the main menu calls, blanks the level names, and times without a selected level mean nothing.

The sum covers finished sections only and leaves out the running clock. After the last section ends, m_levelTime still holds that section's time until something restarts it, so adding it on the results screen would count the section twice: 144.5 instead of 103.5 in the example. GetSectionTimes hands back a new list, so a screen can sort or trim it without touching the record, and what it holds does not empty itself when a new run starts.

For existing callers nothing moves. StartLevelTime and UpdateLevelTime keep their signatures and do the same thing to m_levelTime, and the additions in the reset methods touch only the new list. One assumption deserves a check in the running game: the results scene must not start the clock while the game still looks to be in a first section, because that would empty the list just before it is shown. I think that is unlikely, as the clock belongs to the player manager.

A test should walk a level with one sub-part through both handovers and expect two entries in order, 62.5 and 41, with a total of 103.5. It should then start the clock again in the second section and see the first entry survive, start it in the level's own scene and see the list empty, and trigger twice from a sub-part that the level info does not know and see a single entry. Returning to the first section and resetting the selected levels should each leave a total of 0. Changing a list obtained from GetSectionTimes should not alter what the next call returns.

@@ -5,7 +5,9 @@
  * the level info's m_subParts list and ends on the results scene, while ResetLevel and
  * ReturnToFirstSectionOfCurrentLevel reload through a LoadingScreen. Scene checks compare Unity's
  * loaded scene name with names from UtilsGame. Level time builds up through StartLevelTime and
- * UpdateLevelTime and is handed to ScoreManager when the next section is triggered.
+ * UpdateLevelTime and is handed to ScoreManager when the next section is triggered. The time of
+ * each finished section is also kept here, in the order played, until a level is started from its
+ * first section again or the selected levels are reset.
  */
 using UnityEngine;
 using System;
@@ -48,12 +50,28 @@
     private static List<string> m_characters = new List<string>(MaxCharacters);
     public static List<string> SelectedCharacters { get { return m_characters; } }
 
+    /// <summary>
+    /// Time in seconds that one finished section took, with the name of the scene it was played in.
+    /// </summary>
+    public struct SectionTime
+    {
+        public string m_sceneName;
+        public float m_time;
+    }
+
+    /// <summary>
+    /// Finished sections of the current run in the order they were played, one entry per scene. The
+    /// section being played is not in here until it ends, so abandoned attempts are never counted.
+    /// </summary>
+    private static List<SectionTime> m_sectionTimes = new List<SectionTime>();
+
 	public static void Initialise ()
 	{
 	}
 
 	public static void ResetSelectedLevels ()
 	{
+		m_sectionTimes.Clear ();
 		CurrentLevel = string.Empty;
 		CurrentlyPlayingLevel = string.Empty;
 		SubPart = string.Empty;
@@ -225,6 +243,9 @@
 		}
 
         ScoreManager.OnPartLevelEnded();
+        // Must happen before the next scene is picked below, while CurrentlyPlayingLevel still
+        // names the section that has just ended.
+        RecordSectionTime();
 
         // The first sub-part follows when none is recorded or when the level's own scene is
         // playing, which is the state level selection sets by giving both properties the same
@@ -302,6 +323,8 @@
 
 		CurrentlyPlayingLevel = CurrentLevel;
 		ScoreManager.ResetAllScore();
+		//the section times belong to the run that is being thrown away
+		m_sectionTimes.Clear ();
 		loadingScreen.Load (CurrentLevel, doesItHaveEnemyWaves);
 	}
 
@@ -311,13 +334,70 @@
 	/// </summary>
 	static float m_levelTime = 0;
 
+	/// <summary>
+	/// Starts the clock for a section. When that is the level's first section a new run begins, so
+	/// the times of any earlier run are dropped. Starting a later section keeps them.
+	/// </summary>
 	public static void StartLevelTime()
 	{
 		m_levelTime = 0f;
+
+		if (IsAtFirstLevelSection ()) 
+		{
+			m_sectionTimes.Clear ();
+		}
 	}
 
 	public static void UpdateLevelTime(float value)
 	{
 		m_levelTime += value;
 	}
+
+	/// <summary>
+	/// Returns the finished sections of the current run in the order they were played. The list is
+	/// a copy, so callers can change it freely and it outlives the start of a new run.
+	/// </summary>
+	public static List<SectionTime> GetSectionTimes()
+	{
+		return new List<SectionTime> (m_sectionTimes);
+	}
+
+	/// <summary>
+	/// Sum of the finished sections' times in seconds. The running clock is left out, because after
+	/// a section ends it still holds that section's time and would count it twice.
+	/// </summary>
+	public static float GetTotalSectionTime()
+	{
+		float total = 0f;
+		for (int i = 0; i < m_sectionTimes.Count; i++) 
+		{
+			total += m_sectionTimes[i].m_time;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Stores the clock for the section being played. A trigger can fail after this point and be
+	/// tried again, so an existing entry for the same scene is replaced instead of added twice.
+	/// </summary>
+	static void RecordSectionTime()
+	{
+		if (string.IsNullOrEmpty (CurrentlyPlayingLevel)) 
+		{
+			return;
+		}
+
+		SectionTime sectionTime = new SectionTime ();
+		sectionTime.m_sceneName = CurrentlyPlayingLevel;
+		sectionTime.m_time = m_levelTime;
+
+		int index = m_sectionTimes.FindIndex (delegate (SectionTime item) {return item.m_sceneName == CurrentlyPlayingLevel;});
+		if (index == -1) 
+		{
+			m_sectionTimes.Add (sectionTime);
+			return;
+		}
+
+		m_sectionTimes[index] = sectionTime;
+	}
 }
